Paths in the report configuration are handled unevenly. ReportHome and ReportDebugFile can be given relative to the directory that holds MaxReports.config. The database connection string, however, is used exactly as written. A file-based database that ships next to the configuration therefore needs a hard-coded absolute path, and that path breaks whenever the site is deployed somewhere else.

The connection string should accept the placeholders {ConfigPath} and {ReportHome}, matched without regard to case. They expand to the same resolved directories the other settings use. Connection strings without these placeholders must behave exactly as they do today.

Today, ReportInitPathFactory resolves two settings against the configuration directory. ReportHome is prefixed with ReportBaseConfigPath when checkPathisall says it is not a drive-letter path, and it always gets a trailing "/". SysReportDebugFile gets the same prefix but no trailing slash. DbConnectionString is the odd one out: its getter calls initPath and hands back ReportConf.BaseConfInfo.DbConnectionString untouched. The data source engine passes that string straight into an OleDbConnection. So a connection string cannot say "the database sits next to the config" or "the database sits under the report home". It has to carry an absolute path, which is exactly what the relative handling of the other two settings exists to avoid.

I cannot apply checkPathisall-style prefixing to the connection string as a whole. A connection string is a list of key=value pairs, not a path, and prefixing the whole thing would destroy it. Picking out the Data Source key and resolving it would tie this class to one provider's keyword and its quoting rules. Explicit placeholders are the least surprising fix. The person writing the config states where a directory belongs, and everything else in the string stays literal. I will support two placeholders, {ConfigPath} and {ReportHome}, because those are the two directories this class already knows how to compute.

{ConfigPath} expands to ReportBaseConfigPath. setReportConfigPath already guarantees that value ends in "/", so "{ConfigPath}rpt.mdb" reads naturally. If nobody ever called setReportConfigPath, the field is null. initPath then looks for "MaxReports.config" relative to the process, and I expand the token to an empty string, which gives the same relative behaviour. I will add a sentence to setReportConfigPath's summary saying this value is what the token expands to.

{ReportHome} has to produce exactly what the ReportHome property returns. Otherwise the two disagree the moment someone uses an absolute drive path or leaves the element empty. The resolution logic currently lives inline in the property getter, after the initPath call. I will move it into a private resolveReportHome that assumes initPath has already run. The property becomes initPath followed by that call, and the connection-string expansion calls the same method. The comment describing the rules moves with the code, so it stays true. The property keeps its results, for example D:/cfg/ plus rep giving D:/cfg/rep/, and "/" for a missing value. The extra step matters because calling the public ReportHome from inside the DbConnectionString getter would run initPath a second time for no gain.

Matching is case-insensitive, so {configpath} works as well. People hand-edit these files and there is no value in rejecting a different capitalisation. String.Replace is case-sensitive, so I will write a small replaceToken. It walks the source with IndexOf and StringComparison.OrdinalIgnoreCase and builds the result in a StringBuilder. It returns the original string when the token does not occur, and it resumes searching after each replaced occurrence, so the inserted path is not rescanned during that pass. Using the ordinal comparison avoids culture-dependent surprises in what is really a keyword match.

Braces are not new in connection strings. ODBC-style strings already wrap driver names in them, as in Driver={...}. That is a reason to match only the two exact token names and to leave every other braced word alone. A string like Driver={Some Driver};Dbq={ConfigPath}data.mdb keeps its driver part verbatim, and only the second brace pair changes.

Compatibility is the main constraint. The stored format does not change: DbConnectionString stays a plain string element in BaseConfInfoType, so existing MaxReports.config files deserialize exactly as before. Any string that contains neither token comes back identical, because replaceToken returns its input unchanged. expandConfigTokens also short-circuits on null and on strings without a '{'. The one case where behaviour differs is a connection string that literally contains the text {ConfigPath} or {ReportHome} and means it literally. I cannot think of a provider where that is a real keyword, so I accept that risk.

Take config directory D:/cfg/ and ReportHome rep. With the connection string Data Source={ConfigPath}rpt.mdb, today the provider receives the literal braces and fails to open a file named that way. After the change, the getter returns Data Source=D:/cfg/rpt.mdb. With Data Source={ReportHome}data/rpt.mdb, the result is Data Source=D:/cfg/rep/data/rpt.mdb. If ReportHome were instead D:/reports, checkPathisall treats it as absolute and the trailing slash is added, so the expansion gives D:/reports/data/rpt.mdb. That matches the property.

The paths come out with forward slashes, because that is how this class builds every directory. Windows file APIs accept those, and ReportHome has always been handed to file-opening code in that form, so this introduces nothing new.

The tokens are exposed as public constants, ConfigPathToken and ReportHomeToken, next to the static fields. That lets code that builds or validates config files refer to them instead of repeating the spelling. I also add a remark on the DbConnectionString field of BaseConfInfoType, because that is where someone reading the serialized shape will look to learn what the element accepts.

Expansion happens on every read of DbConnectionString rather than being cached. initPath may reload the file when it changes, and setReportConfigPath may point the factory at another directory. A cached expanded value would go stale in either case. The work is a couple of string scans, which is trivial next to opening a database connection.

The order of substitution is {ConfigPath} first, then {ReportHome}. That only matters if a resolved directory itself contained the other token's text, which real directory names will not. I will not claim more than that each pass leaves its own insertions alone.

Other settings stay as they are. ReportProjectName, ReportViewVer and the debug level are not paths. SysReportDebugFile already has relative resolution, and changing what it accepts would alter the debug output location that PrintMessage opens with FileMode.Create. Keeping the change to the connection string leaves the feature in the one place where the gap exists.

A test should write a MaxReports.config into a temporary directory, call setReportConfigPath with that directory, and check several cases. {ConfigPath}x.mdb should come back as the directory plus "/" plus x.mdb. A lower-case {reporthome} with a relative ReportHome should match the ReportHome property followed by the rest of the string. A token-free string should come back unchanged. A string with an unrelated braced value and a repeated token should have only the tokens replaced, every occurrence of them. It is also worth checking that the ReportHome property still returns "/" when the element is absent, since its body now runs through the extracted method.

@@ -19,6 +19,10 @@
     
     public string ReportProjectName;
     public string ReportViewVer;
+    /// <remarks>
+    /// May contain {ConfigPath} and {ReportHome}; ReportInitPathFactory.DbConnectionString
+    /// replaces them with the resolved directories.
+    /// </remarks>
     public string DbConnectionString;
     
     /// <remarks/>
@@ -53,6 +57,14 @@
 	private static long lastmodiproject=0 ;
 	private static string ReportBaseConfigPath=null;
 	/// <summary>
+	/// Placeholder in DbConnectionString for the config directory, matched without regard to case.
+	/// </summary>
+	public const string ConfigPathToken="{ConfigPath}";
+	/// <summary>
+	/// Placeholder in DbConnectionString for the resolved ReportHome, matched without regard to case.
+	/// </summary>
+	public const string ReportHomeToken="{ReportHome}";
+	/// <summary>
 	/// True only for drive-letter paths such as C:/data, whose second character is ':'. null or
 	/// fewer than 2 characters gives false. Other paths are treated as relative to the config
 	/// directory.
@@ -72,6 +84,7 @@
 	/// <summary>
 	/// Resetting lastmodiproject forces the next initPath to reload even if the file is unchanged.
 	/// A trailing / is added, e.g. D:/cfg becomes D:/cfg/.
+	/// The same value is what {ConfigPath} expands to in DbConnectionString.
 	/// </summary>
 	public static void setReportConfigPath(string value)
 	{
@@ -87,25 +100,34 @@
 		/// </summary>
 		public static string ReportHome
 		{
-			// A relative ReportHome is resolved against the config directory, and the result
-			// always ends in "/". Config dir D:/cfg/ with ReportHome rep gives D:/cfg/rep/; a
-			// missing value gives "/".
-			get
-			{
-				initPath();
-				string	value=ReportConf.BaseConfInfo.ReportHome;
-				//检查路径值是否正确如果为空或无长度值丢空
-				if (value!=null&&value.Length>0)
-					if(!checkPathisall(value))
-						value=ReportBaseConfigPath+value;
-				//检查路径最后一个字符,为\加上/,什么也不是加上/
-				if(value==null||!value.EndsWith("/"))
-						value+="/";
-				return value;
+			// The resolution rules live in resolveReportHome, which {ReportHome} in
+			// DbConnectionString shares.
+			get
+			{
+				initPath();
+				return resolveReportHome();
 				
 			}
 		}
 		
+		/// <summary>
+		/// A relative ReportHome is resolved against the config directory, and the result
+		/// always ends in "/". Config dir D:/cfg/ with ReportHome rep gives D:/cfg/rep/; a
+		/// missing value gives "/". initPath must already have run.
+		/// </summary>
+		private static string resolveReportHome()
+		{
+			string	value=ReportConf.BaseConfInfo.ReportHome;
+			//检查路径值是否正确如果为空或无长度值丢空
+			if (value!=null&&value.Length>0)
+				if(!checkPathisall(value))
+					value=ReportBaseConfigPath+value;
+			//检查路径最后一个字符,为\加上/,什么也不是加上/
+			if(value==null||!value.EndsWith("/"))
+					value+="/";
+			return value;
+		}
+
 		/// <summary>
 		/// 得到设置的项目名称。
 		/// </summary>
@@ -206,13 +228,52 @@
 			lastmodiproject=fi.LastWriteTime.Ticks;
 		}
 
+		/// <summary>
+		/// The configured connection string with {ConfigPath} and {ReportHome} replaced by the
+		/// resolved directories, each ending in "/". Tokens match without regard to case; any
+		/// other text, including other braced values, is passed through as is.
+		/// </summary>
 		public static string DbConnectionString
 		{
 			get
 			{
 				initPath();
-				return ReportConf.BaseConfInfo.DbConnectionString;
-			}
+				return expandConfigTokens(ReportConf.BaseConfInfo.DbConnectionString);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every {ConfigPath} and {ReportHome} in value. null stays null.
+		/// initPath must already have run.
+		/// </summary>
+		private static string expandConfigTokens(string value)
+		{
+			if(value==null||value.IndexOf('{')<0) return value;
+			string configPath=ReportBaseConfigPath==null?"":ReportBaseConfigPath;
+			value=replaceToken(value,ConfigPathToken,configPath);
+			value=replaceToken(value,ReportHomeToken,resolveReportHome());
+			return value;
+		}
+
+		/// <summary>
+		/// Case-insensitive replacement of every occurrence of token. Searching resumes after
+		/// each inserted replacement, so the inserted text is not scanned in the same pass.
+		/// </summary>
+		private static string replaceToken(string source,string token,string replacement)
+		{
+			int pos=source.IndexOf(token,StringComparison.OrdinalIgnoreCase);
+			if(pos<0) return source;
+			System.Text.StringBuilder result=new System.Text.StringBuilder(source.Length);
+			int start=0;
+			while(pos>=0)
+			{
+				result.Append(source,start,pos-start);
+				result.Append(replacement);
+				start=pos+token.Length;
+				pos=source.IndexOf(token,start,StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(source,start,source.Length-start);
+			return result.ToString();
 		}
 	}
 }
